Converting an instruction document gets disproportionately slow when many items have to stay behind in ContentItems, BufferExchangeCollectionData or CallOutCollectionData. As a pass goes through its collection, each item it moves out costs more the more unmoved items sit ahead of it. That cost should no longer depend on what stays behind. The converted document must be identical, including item order and the missing-slot warning.

The content pass walks a snapshot of ContentItems and calls RemoveChild on each item whose parent is a Page with a Slot, or a Step. Everything else is left where it sits. System.Xml keeps siblings in a singly linked list, so removing a node that is not the first child means walking from the front to find its predecessor. Items that stay behind pile up at the front, and every later move walks past all of them. Staying behind is not rare here, because any item parented to something other than a Page or Step is kept for later. The callout pass has the same shape: a resolved callout is removed from its collection and an unresolved one is skipped. The buffer exchange pass probably behaves alike over its own collection.

Removing the first child needs no such walk, so I want the current item to be first every time. Each item in the snapshot is therefore detached, then appended either to its destination or back to the end of the collection it came from. Once the loop finishes, the kept items have each gone to the end in turn, so they stand in their original order. Rebuilding the collection element would also avoid the walk, but it would mean carrying over attributes and replacing a node that other code may hold. Going through the snapshot backwards would reverse the order in which items land in a slot.

Take ContentItems holding B1, B2, B3, P1, P2, where the B items belong to a buffer exchange item and the P items to a page with a slot. Today removing P1 walks over the three B items, and removing P2 walks over them again. With a thousand of each, that is about a million steps. With the new lines every removal takes the head, two thousand in all. In both versions the slot receives P1 then P2, and ContentItems keeps B1, B2, B3.

In the content pass I choose the destination first and detach afterwards, so the parent GUID is still read while the item is attached. The destination starts out as ContentItems, which covers an unparseable or unknown parent, a parent of another kind, and a page without a slot, which still logs its warning. The other two passes only need an else branch that sends the unresolved item to the back. I leave the inner loop that puts content under a buffer exchange item alone: it removes nodes in the order of the buffer exchange items, not document order, so this technique does not fit there.

Ins_InsData calls ConvertToV1 with the document and itself, and that call is unaffected. A test should mix kept and moved items in all three collections, with kept ones first, last and in between, and compare the full output XML with today's. It should include a page without a slot and a collection where nothing resolves, since there every item is cycled once and the order must come out unchanged.

@@ -137,6 +137,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // Cycled to the end so the next item is always the first child, which
+                    // RemoveChild detaches without walking the siblings; order is preserved.
+                    bufferEXNodeCollectionData.RemoveChild(bufferExchangeNode);
+                    bufferEXNodeCollectionData.AppendChild(bufferExchangeNode);
+                }
             }
         }
 
@@ -175,6 +182,13 @@
                     callOutNodeCollection.RemoveChild(callOutNode);
                     calloutNodeCollection.AppendChild(callOutNode);
                 }
+                else
+                {
+                    // Cycled to the end so the next item is always the first child, which
+                    // RemoveChild detaches without walking the siblings; order is preserved.
+                    callOutNodeCollection.RemoveChild(callOutNode);
+                    callOutNodeCollection.AppendChild(callOutNode);
+                }
             }
         }
 
@@ -193,10 +207,13 @@
                 return; // No content items found, continue migration.
             }
 
-            // Iterates over a snapshot because matched items are removed from ContentItems inside
+            // Iterates over a snapshot because every item is detached from ContentItems inside
             // the loop.
             foreach (System.Xml.XmlNode contentItem in new System.Collections.Generic.List<System.Xml.XmlNode>(contentsNode.ChildNodes.OfType<System.Xml.XmlNode>()))
             {
+                // Items without a page or step to go to return to ContentItems.
+                System.Xml.XmlNode targetNode = contentsNode;
+
                 if (ContentItemDataBase.TryParseParentGuidFromXMLNode(contentItem as System.Xml.XmlElement, out System.Guid parentGUID) &&
                     guidToXMLNodeDictionary.TryGetValue(parentGUID, out System.Xml.XmlNode parentNode))
                 {
@@ -205,8 +222,8 @@
                     switch (parentNode.Name)
                     {
                         case "Page":
-                            // Page-level content goes into the page's first Slot and stays put,
-                            // with a warning, if the page has none.
+                            // Page-level content goes into the page's first Slot and stays in
+                            // ContentItems, with a warning, if the page has none.
                             System.Xml.XmlNode slot = parentNode.SelectSingleNode("Slot");
                             if (slot == null)
                             {
@@ -214,18 +231,21 @@
                                 break;
                             }
 
-                            contentsNode.RemoveChild(contentItem);
-                            slot.AppendChild(contentItem);
+                            targetNode = slot;
                             break;
                         case "Step":
                             // Step nodes in the lookup are always the first Step of a Slot, so the
                             // content lands in that Slot beside the step.
-                            System.Xml.XmlNode stepNodeCollection = parentNode.ParentNode;
-                            contentsNode.RemoveChild(contentItem);
-                            stepNodeCollection.AppendChild(contentItem);
+                            targetNode = parentNode.ParentNode;
                             break;
                     }
                 }
+
+                // Every earlier item has moved away or gone to the end, so this one is the first
+                // child and RemoveChild detaches it without walking the siblings. Items that stay
+                // end up in their original order.
+                contentsNode.RemoveChild(contentItem);
+                targetNode.AppendChild(contentItem);
             }
         }
 
